The pirate lair remains definition picks its pirate power text and its manpower text with two separate copies of the same logic. Each copy has its own threshold checks, its own search and its own fallback to the last threshold, and only the first one explains how the fallback behaves. Anyone adjusting the rule has to find and change both, and a miss would make the two quantities behave differently without notice. The rule should be stated once and serve both quantities. Localization parameters and assertion messages must stay exactly as they are today.

ServerCompute fills two of its localization parameters by walking a threshold array. For pirate power it asserts that PiratePowerThresholds is set and not empty, takes the first index whose threshold is less than or equal to piratePower, and formats that index into a key. If the slot is still null afterwards, it formats the last index instead. The manpower part does the same with ManpowerThresholds and manpowerLost. Apart from the array, the value and the key text, the two stretches are identical.

The duplication matters because this is a rule with a few quiet decisions in it. The comparison is inclusive, the first match wins, and a value below every threshold falls to the last index. The comment with a worked example sits only in the pirate power loop, so a reader of the manpower loop has to compare the two to learn that they agree. Nothing keeps them in agreement if one is changed.

There is a smaller awkwardness too. Both copies use the parameter slot itself as the sign that nothing matched: the loop writes into the object array and breaks, then a null check on the same slot decides whether the fallback applies. The output array doubles as search state. A method that returns as soon as it finds a match, and returns the last index's key otherwise, needs neither the break nor the null check.

So I want one private method on this class that takes the key format, the thresholds and the value, and returns the finished string. I pass the whole format with its {0} placeholder rather than a bare quantity name, so both complete localization keys remain searchable in the source. It is an instance method because the length assertion reports this.GetType() and this.Name, and I want that message to come out unchanged. Returning only an index would also work, but then each call would still have to wrap it in string.Format, leaving part of the repetition behind.

With power thresholds {10, 5, 1} and a power of 7, the present loop skips 10, matches 5 and stores %PirateLairRemainsPiratePowerThreshold1. The new method skips 10 and returns the same key at index 1. With power 0 nothing matches today, the slot stays null and the fallback writes %PirateLairRemainsPiratePowerThreshold2; the new method runs off the end of the loop and returns the key for Length - 1, which is again 2. For manpower thresholds {100, 50, 10} and a loss of exactly 50, the inclusive comparison gives %PirateLairRemainsManpowerThreshold1 both before and after.

I considered folding the fallback into the loop by stopping at the last index, which is shorter. I am keeping the explicit final return, because for an empty array that shorter form would yield index 0 where today's expression yields -1. That only matters if Game.Assert is configured to carry on after a failure, which I would have to check, but there is no reason to change it here. The assertions move into the method along with the search, so both arrays still get both checks before they are walked. The one shift in order is that piratePlayer.PowerLevel is now read before the power thresholds are asserted, which is probably a plain property read with no effect on the outcome.

The worked example moves with the rule and speaks of a value instead of a power, since it now covers both quantities. The local piratePower stays where it is, and so does the assignment of manpowerLost to the last parameter. Callers are unaffected: the server's battle handling fetches this definition and calls ServerCompute with the battle, and that signature does not move.

A test should pin the selection for each quantity at four points: above the highest threshold, exactly on a middle one, between two, and below them all. Checking the full key text matters more than checking the index alone, since swapping the two formats between the calls is the likeliest slip in this kind of consolidation. A single-entry array is worth including as well, because the match and the fallback then both give index 0.

@@ -76,39 +76,11 @@
         // Quantity : PiratePower
         PirateEmpire piratePlayer = groundBattle.DefenderEmpire as PirateEmpire;
         Game.AssertNotNull(piratePlayer);
-        Game.AssertNotNull(this.PiratePowerThresholds);
-        Game.Assert(this.PiratePowerThresholds.Length > 0, "Not enough Thresholds in {0} '{1}'", this.GetType(), this.Name);
         int piratePower = piratePlayer.PowerLevel;
-        for (int i = 0; i < this.PiratePowerThresholds.Length; i++)
-        {
-            // Example: thresholds {10, 5, 1} with power 7 give index 1; power 0 matches nothing
-            // and uses the last index.
-            if (this.PiratePowerThresholds[i] <= piratePower)
-            {
-                piratelairRemainsLocalizationParameters[1] = string.Format("%PirateLairRemainsPiratePowerThreshold{0}", i);
-                break;
-            }
-        }
-        if (piratelairRemainsLocalizationParameters[1] == null)
-        {
-            piratelairRemainsLocalizationParameters[1] = string.Format("%PirateLairRemainsPiratePowerThreshold{0}", this.PiratePowerThresholds.Length - 1);
-        }
+        piratelairRemainsLocalizationParameters[1] = this.GetThresholdParameter("%PirateLairRemainsPiratePowerThreshold{0}", this.PiratePowerThresholds, piratePower);
 
         // Quantity : ManPowerLost
-        Game.AssertNotNull(this.ManpowerThresholds);
-        Game.Assert(this.ManpowerThresholds.Length > 0, "Not enough Thresholds in {0} '{1}'", this.GetType(), this.Name);
-        for (int i = 0; i < this.ManpowerThresholds.Length; i++)
-        {
-            if (this.ManpowerThresholds[i] <= manpowerLost)
-            {
-                piratelairRemainsLocalizationParameters[2] = string.Format("%PirateLairRemainsManpowerThreshold{0}", i);
-                break;
-            }
-        }
-        if (piratelairRemainsLocalizationParameters[2] == null)
-        {
-            piratelairRemainsLocalizationParameters[2] = string.Format("%PirateLairRemainsManpowerThreshold{0}", this.ManpowerThresholds.Length - 1);
-        }
+        piratelairRemainsLocalizationParameters[2] = this.GetThresholdParameter("%PirateLairRemainsManpowerThreshold{0}", this.ManpowerThresholds, manpowerLost);
 
         piratelairRemainsLocalizationParameters[3] = manpowerLost;
 
@@ -122,6 +94,24 @@
         ((Empire)playerControllerRepositoryService.ActivePlayerController.Empire).PlayerControllers.Server.PostOrder(spawnRemains);
     }
 
+
+    // Formats the index of the first threshold that is at or below value into keyFormat.
+    private string GetThresholdParameter(string keyFormat, int[] thresholds, int value)
+    {
+        Game.AssertNotNull(thresholds);
+        Game.Assert(thresholds.Length > 0, "Not enough Thresholds in {0} '{1}'", this.GetType(), this.Name);
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            // Example: thresholds {10, 5, 1} with value 7 give index 1; value 0 matches nothing
+            // and uses the last index.
+            if (thresholds[i] <= value)
+            {
+                return string.Format(keyFormat, i);
+            }
+        }
+
+        return string.Format(keyFormat, thresholds.Length - 1);
+    }
 
     /// <summary>
     /// Outranks same-definition remains of lower value, and ground-battle remains at or below
